Destruct throws away every terminal event still waiting to be raised. If a listener is slow, a financial result queued behind it is neither logged nor delivered, so a payment outcome can vanish at shutdown. A listener that calls Destruct itself hangs forever.

Events accepted before shutdown must all be logged and raised, in order, before Destruct returns. From inside a listener, Destruct must return at once, with the remaining events following after that listener finishes. The instance may count as uninitialised as soon as shutdown begins, and a new Construct must still work then. Events arriving too late should leave a log entry.

Shutdown today is built on cancellation. StopEventConsumer unsubscribes the seven handlers, cancels the token source and joins the thread. ConsumerWork enumerates the queue with that token, and its own comment says that cancellation ends the enumeration even if items are still queued, and that those items are dropped. The catch for OperationCanceledException then logs "queue loop -> cancelled" and the thread ends. Nothing looks at what was left behind.

Take a queue where the consumer is inside a listener for a DisplayTextEventArgs and a LastFinancialResultEventArgs is waiting behind it. Destruct cancels, the listener returns, and the next step of the enumeration throws instead of yielding the result. No listener sees it, and since events are logged only as the loop takes them, probably no trace of it reaches the log either. For a payment terminal that is the worst item to lose, and the caller of Destruct gets no hint.

BlockingCollection already has the right way to end: CompleteAdding. A consuming enumeration without a token yields everything still queued and finishes normally once the collection is both complete and empty. In the same example the listener returns, the financial result is raised, the loop ends, and only then does the join in Destruct let go. The token source has no remaining purpose, so it goes, together with the catch that treated cancellation as the normal end. The closing info line now says "drained" instead of "cancelled".

I could keep the token and empty the queue by hand after the cancellation, but that means a second dispatch loop, either on the consumer or on the thread calling Destruct. The latter would break the promise that listeners run on the consumer thread. A marker item that tells the loop to stop would also work, yet anything added behind the marker would disappear silently. Closing the collection gives a definite answer for every add: it is accepted and will be raised, or it is refused.

That refusal needs care. Unsubscribing does not recall a callback that the control has already begun, so a handler can reach Add just after the queue has been closed. Add then throws InvalidOperationException, and it would do so on the control's own callback thread, which is a failure the present code does not have. All seven handlers therefore go through one Enqueue method that catches it and logs the type of the dropped event. Today such a late event simply sits in a queue that nobody reads, so the log entry is a gain.

The second weakness is the join. If a listener calls Destruct, the consumer thread waits for itself, as the comment in StopEventConsumer admits. There is a related trap: the join runs while _eventConsumerLock is held, so a listener that calls Destruct while another thread is already shutting down blocks on that lock, and the other thread waits for the listener. Draining makes more listeners run during shutdown, so I do not want to leave either trap in place.

The cleanest cure I see is to split shutdown into a short step under _baxiCtrlRefLock and a wait outside every lock. Under the lock, Destruct unsubscribes, closes the queue, clears the control and the held flag, and picks up the consumer thread. After leaving the lock it joins, unless it is running on a consumer thread. A listener that takes _baxiCtrlRefLock during the drain still gets through, which is what the existing comment about stopping outside that lock was protecting.

With that shape _eventConsumerLock has nothing left to do. Its comment says Construct takes it while already holding _baxiCtrlRefLock, and now teardown runs under the same outer lock too. One lock covers the control, the flag and the consumer fields, and there is no lock order left to explain. The double tests on _eventConsumer go as well, since Destruct decides by whether a control is present.

This has a visible consequence. During the wait the control is already gone, so IsInitialized answers false while old events are still being raised; today the field stays set until the join is over. I think the new answer is the more honest one, because once the handlers are detached the control can no longer report anything through this class. The request code asks IsInitialized before working and the transaction request calls Construct, so a request arriving mid-shutdown can build a fresh control. Whether any listener fetches the control reference during a drain still has to be checked.

A new Construct during a drain must not produce two threads raising events at once. _eventConsumer therefore stays set after Destruct, and the next consumer receives the previous thread and joins it before reading its own queue. Each consumer also gets its queue as an argument, so an old one keeps emptying its own collection after the static field has moved on. Events from the old control come before those of the new one, and listeners attached at that time will receive them.

To recognise a consumer thread I use a thread-static flag, not a comparison with _eventConsumer. Suppose a listener calls Destruct, then Construct, then Destruct again. At the second Destruct the field holds the new thread, so a comparison would say the caller is some other thread and would join; the new thread is waiting for the old one, and the two would be stuck. With the flag, every Destruct made on a consumer thread returns without waiting, whichever consumer is current.

The start order matters more now. StartEventConsumer attaches the handlers first and makes the queue afterwards, and its comment notes that an event in between would hit a null queue on the first construct. On a later construct the handler would meet the previous, closed queue and the event would be dropped. Creating the queue before subscribing closes both gaps, and an early event simply waits until the thread starts.

The price is that Destruct takes as long as the remaining listeners take. A listener that never returns already blocks the join today, so that risk is not new, but there are now more callbacks to wait for. If a listener marshals synchronously to the thread that is calling Destruct, the two would wait on each other; this can already happen with the callback in progress, and it deserves a check on the calling side. I prefer no timeout, because a timeout would bring back the silent loss in exactly the slow case.

A test should hold a listener on the first event, queue a financial result behind it, call Destruct from another thread, release the listener, and assert that the result was raised before Destruct returned. A second should call Destruct from within a listener and assert that it returns and that the queued remainder still arrives. A third should run Destruct, Construct and Destruct inside one listener and assert that both consumers finish. Destruct without a prior Construct should stay harmless, as should a second call in a row, where joining a finished thread returns immediately.

@@ -3,9 +3,9 @@
  * GetBaxiCtrlReference and ReleaseBaxiCtrlReference pass it to one caller at a time, and Destruct
  * stops the consumer and drops it. Control callbacks copy each library event into a local
  * EventArgs class and add it to a blocking queue, and the consumer thread takes the items in
- * order, logs them through LoggerHelper and raises the matching static event. _baxiCtrlRefLock
- * guards the control and its held flag, while _eventConsumerLock guards the starting and stopping
- * of the consumer.
+ * order, logs them through LoggerHelper and raises the matching static event. Destruct closes the
+ * queue and waits until everything already in it has been raised. _baxiCtrlRefLock guards the
+ * control, its held flag and the starting and stopping of the consumer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,30 +24,27 @@
     public static class BAXIInstance
     {
         /// <summary>
-        /// Null before Construct and again after Destruct. Every read and write of it outside the
-        /// consumer setup and teardown is under _baxiCtrlRefLock.
+        /// Null before Construct and again after Destruct. Every read and write of it is under
+        /// _baxiCtrlRefLock.
         /// </summary>
         private static BaxiCtrl? _baxiCtrl;
         /// <summary>
-        /// Construct takes this lock while already holding _baxiCtrlRefLock, and Destruct takes it
-        /// without holding that lock, so the two locks are never taken in the opposite order.
-        /// </summary>
-        private static readonly object _eventConsumerLock = new object();
-        /// <summary>
         /// A new collection is made on each start, and the control handlers add to whichever
-        /// instance is current when they run.
+        /// instance is current when they run. It is closed for adding on stop and never reopened.
         /// </summary>
         private static BlockingCollection<EventArgs> _eventQueue;
 
         /// <summary>
-        /// Set when the consumer is started and cleared only after it has been joined. The start
-        /// and stop methods use it as their 'already running' test.
-        /// </summary>
-        private static Thread _eventConsumer;
-        /// <summary>
-        /// Its token is handed to ConsumerWork, and cancelling it ends the consuming loop.
-        /// </summary>
-        private static CancellationTokenSource _eventConsumerCancellationTokenSource;
+        /// The consumer that was started last. It stays set after Destruct, because that thread may
+        /// still be raising queued events and the next consumer has to wait for it.
+        /// </summary>
+        private static Thread? _eventConsumer;
+        /// <summary>
+        /// True only on threads that run ConsumerWork. Destruct must not wait for a consumer on
+        /// such a thread, not even for a newer one, since that one waits for its predecessor.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isConsumerThread;
 
         private static readonly object _baxiCtrlRefLock = new object();
         /// <summary>
@@ -116,23 +113,33 @@
         }
 
         /// <summary>
-        /// Stops the consumer before dropping the control, because unsubscribing in
-        /// StopEventConsumer needs the control to still be set.
+        /// Drops the control and returns once every event queued before the call has been raised.
+        /// When a listener calls it on the consumer thread it returns at once, and the remaining
+        /// events are raised after that listener has finished.
         /// </summary>
         public static void Destruct()
         {
-            // The consumer is stopped outside _baxiCtrlRefLock: a listener on the consumer thread
-            // may take that lock, and the join below would then wait on it forever.
-            StopEventConsumer();
-            // Taken only after the consumer has been joined, so no queued event is raised once the
-            // field is cleared.
+            Thread? consumer;
             lock (_baxiCtrlRefLock)
             {
-                _baxiCtrl = null;
+                if (_baxiCtrl != null)
+                {
+                    // Before the field is cleared, because unsubscribing needs the control.
+                    StopEventConsumer();
+                    _baxiCtrl = null;
+                }
                 // A reference handed out before Destruct and never released then no longer blocks
                 // later callers.
                 _baxiCtrlRefHeld = false;
-            }
+                consumer = _eventConsumer;
+            }
+
+            // A listener calling Destruct would wait for itself here.
+            if (consumer == null || _isConsumerThread) return;
+
+            // Joined outside _baxiCtrlRefLock: a listener on the consumer thread may take that
+            // lock, and the join would then wait on it forever.
+            consumer.Join();
         }
 
         /// <summary>
@@ -181,89 +188,68 @@
         /// </summary>
         private static void StartEventConsumer()
         {
-            // The unlocked test is a quick exit. It is repeated under the lock because another
-            // thread may start the consumer in between.
-            if (_eventConsumer != null) return;
-            lock (_eventConsumerLock)
-            {
-                if (_eventConsumer != null) return;
-
-                // Subscribe to events
-                _baxiCtrl!.OnDisplayText += BaxiCtrl_OnDisplayText;
-                _baxiCtrl!.OnError += BaxiCtrl_OnError;
-                _baxiCtrl!.OnLastFinancialResult += BaxiCtrl_OnLastFinancialResult;
-                _baxiCtrl!.OnPrintText += BaxiCtrl_OnPrintText;
-                _baxiCtrl!.OnLocalMode += BaxiCtrl_OnLocalMode;
-                _baxiCtrl!.OnTerminalReady += BaxiCtrl_OnTerminalReady;
-                _baxiCtrl!.OnJsonReceived += BaxiCtrl_OnJsonReceived;
-
-                // The queue is created after the handlers are attached. An event raised in between
-                // would hit a null queue on the first construct.
-                _eventQueue = new BlockingCollection<EventArgs>();
-                // Each start gets a new token source, so a source cancelled by an earlier stop
-                // cannot end the new consumer at once.
-                _eventConsumerCancellationTokenSource = new CancellationTokenSource();
-                // The lambda reads the token source from the static field when the thread runs.
-                // The token it gets is then used for the whole loop.
-                _eventConsumer = new Thread(() => ConsumerWork(_eventConsumerCancellationTokenSource.Token));
-                // Background thread, so a running consumer does not keep the process alive at
-                // exit.
-                _eventConsumer.IsBackground = true;
-                // Started last, once the queue and token source exist, because ConsumerWork uses
-                // both as soon as it runs.
-                _eventConsumer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first so no new events are queued, then cancels and waits for the consumer
-        /// to finish the handler it is running.
+            // The queue exists before the handlers are attached, so an event raised right after
+            // subscribing waits in it until the consumer runs.
+            var eventQueue = new BlockingCollection<EventArgs>();
+            _eventQueue = eventQueue;
+
+            // Subscribe to events
+            _baxiCtrl!.OnDisplayText += BaxiCtrl_OnDisplayText;
+            _baxiCtrl!.OnError += BaxiCtrl_OnError;
+            _baxiCtrl!.OnLastFinancialResult += BaxiCtrl_OnLastFinancialResult;
+            _baxiCtrl!.OnPrintText += BaxiCtrl_OnPrintText;
+            _baxiCtrl!.OnLocalMode += BaxiCtrl_OnLocalMode;
+            _baxiCtrl!.OnTerminalReady += BaxiCtrl_OnTerminalReady;
+            _baxiCtrl!.OnJsonReceived += BaxiCtrl_OnJsonReceived;
+
+            // Both values are captured as locals, because the static fields may already belong to
+            // a later consumer while this one is still emptying its queue.
+            var previousConsumer = _eventConsumer;
+            _eventConsumer = new Thread(() => ConsumerWork(eventQueue, previousConsumer));
+            // Background thread, so a running consumer does not keep the process alive at exit.
+            _eventConsumer.IsBackground = true;
+            _eventConsumer.Start();
+        }
+
+        /// <summary>
+        /// Unsubscribes first so no new events are queued, then closes the queue. It does not wait
+        /// for the consumer. It is only called with _baxiCtrl set, inside Destruct's lock.
         /// </summary>
         private static void StopEventConsumer()
         {
-            // Returns without touching the control when no consumer is running, so a Destruct
-            // before Construct, or a second Destruct, does nothing here.
-            if (_eventConsumer == null) return;
-            lock (_eventConsumerLock)
-            {
-                if (_eventConsumer == null) return;
-
-                // Removes the same handler methods that StartEventConsumer attached, using the
-                // control that is still set at this point.
-                _baxiCtrl!.OnDisplayText -= BaxiCtrl_OnDisplayText;
-                _baxiCtrl!.OnError -= BaxiCtrl_OnError;
-                _baxiCtrl!.OnLastFinancialResult -= BaxiCtrl_OnLastFinancialResult;
-                _baxiCtrl!.OnPrintText -= BaxiCtrl_OnPrintText;
-                _baxiCtrl!.OnLocalMode -= BaxiCtrl_OnLocalMode;
-                _baxiCtrl!.OnTerminalReady -= BaxiCtrl_OnTerminalReady;
-                _baxiCtrl!.OnJsonReceived -= BaxiCtrl_OnJsonReceived;
-
-                // Cancelling also wakes a consumer that is blocked waiting for an item, so the
-                // join below does not wait for a new event.
-                _eventConsumerCancellationTokenSource.Cancel();
-                // Join blocks until the current listener callback returns. A listener that calls
-                // Destruct from the consumer thread would wait on itself.
-                _eventConsumer.Join();
-                // Cleared only after the join, so a later Construct passes the running test and
-                // builds a fresh thread, queue and token.
-                _eventConsumer = null;
-            }
+            // Removes the same handler methods that StartEventConsumer attached, using the control
+            // that is still set at this point.
+            _baxiCtrl!.OnDisplayText -= BaxiCtrl_OnDisplayText;
+            _baxiCtrl!.OnError -= BaxiCtrl_OnError;
+            _baxiCtrl!.OnLastFinancialResult -= BaxiCtrl_OnLastFinancialResult;
+            _baxiCtrl!.OnPrintText -= BaxiCtrl_OnPrintText;
+            _baxiCtrl!.OnLocalMode -= BaxiCtrl_OnLocalMode;
+            _baxiCtrl!.OnTerminalReady -= BaxiCtrl_OnTerminalReady;
+            _baxiCtrl!.OnJsonReceived -= BaxiCtrl_OnJsonReceived;
+
+            // Wakes a consumer that is blocked waiting for an item, and lets a busy one finish
+            // what is already queued before its loop ends.
+            _eventQueue.CompleteAdding();
         }
 
         /// <summary>
         /// Raises every event to listeners on this single thread, in arrival order. A slow listener
-        /// delays all later events.
-        /// </summary>
-        private static void ConsumerWork(CancellationToken cancellationToken)
-        {
+        /// delays all later events, and with them a Destruct that waits for the queue to empty.
+        /// </summary>
+        private static void ConsumerWork(BlockingCollection<EventArgs> eventQueue, Thread? previousConsumer)
+        {
+            _isConsumerThread = true;
             try
             {
-                // Cancellation ends the enumeration with OperationCanceledException, even if items
-                // are still queued; those items are dropped.
-                foreach (var eventArgs in _eventQueue.GetConsumingEnumerable(cancellationToken))
+                // An earlier consumer may still be raising events queued before its Destruct.
+                // Waiting for it keeps the order and keeps listeners on one thread at a time.
+                previousConsumer?.Join();
+
+                // Ends by itself once the queue is closed and the last queued item was taken.
+                foreach (var eventArgs in eventQueue.GetConsumingEnumerable())
                 {
                     // The inner try keeps one failing listener from ending the loop. The outer
-                    // catches see only cancellation or a failure outside a single event.
+                    // catch sees only a failure outside a single event.
                     try
                     {
                     // Matching is done on the local EventArgs classes. These are the only types
@@ -311,19 +297,32 @@
                         LoggerHelper.LogException("BAXIListener", "queue loop", ex);
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // This is the normal end after StopEventConsumer cancels, so it is logged at info
-                // level and not as an exception.
-                LoggerHelper.LogInfo("BAXIListener: queue loop -> cancelled");
+
+                // This is the normal end after StopEventConsumer has closed the queue.
+                LoggerHelper.LogInfo("BAXIListener: queue loop -> drained");
             }
             catch (Exception ex)
             {
-                // Any other failure ends this thread. _eventConsumer stays set until
-                // StopEventConsumer joins and clears it, so a new consumer starts only after
-                // Destruct and Construct.
+                // A failure here ends this thread, and later events stay unread in the queue. A new
+                // consumer starts only after Destruct and Construct.
                 LoggerHelper.LogException("BAXIListener", "queue loop", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing does not recall a control callback that is already running, so an event
+        /// can still arrive after the queue was closed. It is logged and dropped, because an
+        /// exception here would reach the control's callback thread.
+        /// </summary>
+        private static void Enqueue(EventArgs eventArgs)
+        {
+            try
+            {
+                _eventQueue.Add(eventArgs);
+            }
+            catch (InvalidOperationException)
+            {
+                LoggerHelper.LogInfo("BAXIListener: event after stop -> dropped " + eventArgs.GetType().Name);
             }
         }
 
@@ -334,9 +333,9 @@
         /// </summary>
         private static void BaxiCtrl_OnLocalMode(object sender, BBS.BAXI.LocalModeEventArgs args)
         {
-            // Add runs on the thread that raised the control event and returns without waiting for
-            // listeners, because a BlockingCollection made without a bound never blocks on Add.
-            _eventQueue.Add(new HardwareConnector.EFTNetsBaxi.LocalModeEventArgs()
+            // Enqueue runs on the thread that raised the control event and returns without waiting
+            // for listeners, because a BlockingCollection made without a bound never blocks on Add.
+            Enqueue(new HardwareConnector.EFTNetsBaxi.LocalModeEventArgs()
             {
                 AccountType = args.AccountType,
                 AccumulatorUpdate = args.AccumulatorUpdate,
@@ -379,7 +378,7 @@
         /// </summary>
         private static void BaxiCtrl_OnPrintText(object sender, BBS.BAXI.PrintTextEventArgs args)
         {
-            _eventQueue.Add(new HardwareConnector.EFTNetsBaxi.PrintTextEventArgs()
+            Enqueue(new HardwareConnector.EFTNetsBaxi.PrintTextEventArgs()
             {
                 PrintText = args.PrintText
             });
@@ -391,7 +390,7 @@
         /// </summary>
         private static void BaxiCtrl_OnLastFinancialResult(object sender, BBS.BAXI.LastFinancialResultEventArgs args)
         {
-            _eventQueue.Add(new HardwareConnector.EFTNetsBaxi.LastFinancialResultEventArgs()
+            Enqueue(new HardwareConnector.EFTNetsBaxi.LastFinancialResultEventArgs()
             {
                 AccountType = args.AccountType,
                 AccumulatorUpdate = args.AccumulatorUpdate,
@@ -432,7 +431,7 @@
         /// </summary>
         private static void BaxiCtrl_OnError(object sender, BBS.BAXI.BaxiErrorEventArgs args)
         {
-            _eventQueue.Add(new HardwareConnector.EFTNetsBaxi.BaxiErrorEventArgs()
+            Enqueue(new HardwareConnector.EFTNetsBaxi.BaxiErrorEventArgs()
             {
                 ErrorCode = args.ErrorCode,
                 ErrorString = args.ErrorString
@@ -444,7 +443,7 @@
         /// </summary>
         private static void BaxiCtrl_OnDisplayText(object sender, BBS.BAXI.DisplayTextEventArgs args)
         {
-            _eventQueue.Add(new HardwareConnector.EFTNetsBaxi.DisplayTextEventArgs()
+            Enqueue(new HardwareConnector.EFTNetsBaxi.DisplayTextEventArgs()
             {
                 DisplayText = args.DisplayText,
                 DisplaytextID = args.DisplaytextID,
@@ -458,7 +457,7 @@
         /// </summary>
         private static void BaxiCtrl_OnTerminalReady(object sender, BBS.BAXI.TerminalReadyEventArgs args)
         {
-            _eventQueue.Add(new HardwareConnector.EFTNetsBaxi.TerminalReadyEventArgs());
+            Enqueue(new HardwareConnector.EFTNetsBaxi.TerminalReadyEventArgs());
         }
 
         /// <summary>
@@ -467,7 +466,7 @@
         /// </summary>
         private static void BaxiCtrl_OnJsonReceived(object sender, BBS.BAXI.JsonReceivedArgs args)
         {
-            _eventQueue.Add (new HardwareConnector.EFTNetsBaxi.JsonReceivedEventArgs()
+            Enqueue(new HardwareConnector.EFTNetsBaxi.JsonReceivedEventArgs()
             {
                 JsonString = args.JsonString
             });
